The dimension break manager writes each stage's cleared and under-way flags, the win streak and the rematch count, but it never interprets them. A screen that draws the ten stages cannot tell which stage is locked, which is open, which has a fight under way or which to play next. The streak and rematch count are saved but cannot be read back. The saved stages are trusted as they are, even out-of-range, repeated or several-under-way entries. Matching a new stage can also leave a stale fight marked under way on another stage. The manager should answer these progress questions itself and allow only one fight under way at a time.

Today the manager is a store. `SetDimensionStageInfo` finds or creates a `DimensionStageInfo` for the matched stage, copies `dg_code`, turns `is_clear == 1` into `isClear`, copies the `isContinue` argument and saves. `TakeAndApplyReward` marks the stage with the given code, or else the current one, as cleared and no longer continuing. `SetMyDimensionBreakInfo` writes `comboWin` and `rematchingCount` into the save file. The only things a caller can read back are `currentStage` and the raw `DimensionStageInfo` from `GetDimensionStageInfo`. The class comment speaks of ten stages, yet the number ten appears nowhere in code.

That leaves every consumer to rebuild the same judgement from raw flags. Is stage 4 playable? Is the whole break done? Which stage should a "continue" button jump to? Each screen would have to walk `file.stages` itself, except that `file` is private, so it would have to call `GetDimensionStageInfo` ten times and invent its own rules. The streak and rematch count are worse off: they are written and saved on every server update, but no member returns them.

Two weaknesses in the stored data make those rules fragile. First, `SetDimensionStageInfo` only ever touches the matched stage. If stage 2 was matched with `isContinue` true and the lord then abandons it and the server matches stage 3 as a continuing fight, both stages stay marked under way. Nothing can say which fight is real. The class comment says "a fight under way", singular, and the device can hold only one fight at a time, so the newest matching should end the older mark.

Second, the save file is read back as it was written. `GetDimensionStageInfo` uses `Find`, so a repeated stage entry silently hides the later one. A stage number outside one to ten, or a `currentStage` of 0, would be carried along and saved again forever. `EnsureNewFileFormat` only checks the version, not the contents.

So the work has one purpose: the manager should understand progress through its ten stages. I give the break its size as a public constant, `StageCount = 10`, so that callers and the new code share one number. I add a nested `DimensionStageState` enum with Locked, Open, InProgress and Cleared. Nesting it inside the partial class keeps it from clashing with any top-level type elsewhere in the program.

`GetDimensionStageState(stage)` decides in a fixed order. A stage outside one to `StageCount` is Locked. A stage whose info has `isClear` is Cleared, checked before `isContinue` because a cleared stage is done whatever its continue flag says. A stage whose info has `isContinue` is InProgress. A stage is Open if it is stage 1, if the previous stage is cleared, or if the server has already matched it (its info exists). Otherwise it is Locked. I look at the previous stage's info directly instead of recursing into the state of the stage before it, so the check stays one step deep. Counting a matched stage as open matters because the server is the authority on matching. If it matched stage 3, the device must not draw it as locked just because it never heard about stage 2.

For example, with stages {1: cleared} and {2: isContinue}, today a caller gets two raw objects and nothing for stage 3. Under the new lines, stage 1 is Cleared, stage 2 InProgress, stage 3 Locked (no info, and stage 2 is not cleared) and stage 7 Locked. `GetNextStageToPlay()` returns 2, because a fight under way always comes first. With only {1: cleared} and {2: matched, not continuing}, the next stage is 2 and stage 2 reads Open.

`GetNextStageToPlay` returns the continuing stage if there is one. Otherwise it returns the first stage from 1 up that is not Cleared, or 0 once all ten are cleared. I choose 0 because stage numbers start at 1, so 0 can never be mistaken for a real stage. `GetContinuingStageInfo` finds the one stage with `isContinue` and not `isClear`, or returns null. `clearedStageCount` and `isAllStagesCleared` count over one to `StageCount` through the state method, so an out-of-range entry can never inflate the count. `currentComboWin` and `usedRematchingCount` simply read back what `SetMyDimensionBreakInfo` stores. I avoid the bare names `comboWin` and `rematchingCount` because another part of this partial class might already use them for packet handling.

In `SetDimensionStageInfo`, when `isContinue` is true, every other stage in `file.stages` gets `isContinue = false` before the save. When `isContinue` is false, other stages are left alone. A plain matching of one stage says nothing about a fight on another, and today's behaviour for that call stays. The doc comment above the method gains a sentence saying this, so it is not left claiming that only the matched stage is touched.

For the stored data, I normalise the file once, where the lazy `file` getter first loads it. `Normalize` replaces a null `stages` list with an empty one. It drops null entries and stages outside one to `StageCount`, and drops repeated stage numbers while keeping the first one. The first is what `Find` already returns, so `GetDimensionStageInfo` answers the same before and after. It also clears `isContinue` on any stage that comes after the first non-cleared continuing stage, matching what `GetContinuingStageInfo`'s `Find` would pick. Finally it clamps `currentStage` into one to `StageCount`. The result is written back only when something else saves, so reading alone never rewrites the file.

I considered doing this cleanup in `EnsureNewFileFormat`, but that method's job is only to drop an older layout, and its second call in the tests is expected to keep a current file untouched. I also considered a format version bump with new fields. That would throw away every existing save on the next start, and the stored layout must stay as it is. Nothing here adds a field or changes `FileFormatVersion`, so files written before and after stay interchangeable.

Edge cases. With an empty file (a fresh `SaveFile`), stage 1 is Open, all others are Locked, the next stage is 1 and the cleared count is 0. After `ReinitMyDimensionBreakInfo`, the same holds, since it clears the list and sets the current stage to 1. A stage matched with `is_clear` 1 and `isContinue` true reads Cleared and is not returned as continuing. A `currentStage` of 0 in an old file becomes 1 on load. I deliberately leave `SetCurrentDimensionStageInfo` and `TakeAndApplyReward` as they are: the network part of this class looks up `GetDimensionStageInfo(currentStage)` and probably relies on the current stage staying put after a reward.

The existing calls keep their results. The expedition test matches stage 2 with continue, sets it current, rewards code "500120", and finds it cleared and the file saved. The network test's `GetDimensionStageInfo(1).isContinue` after matching stage 1 is still true, because only other stages lose the flag.

A test should pin down several things. Matching stage 2 as continuing and then stage 3 as continuing leaves only stage 3 under way. After clearing stage 1, stage 2 reads Open and stage 3 Locked. Clearing all ten gives `isAllStagesCleared` and a next stage of 0. A saved file holding stage 11, a repeated stage 2 and `currentStage` 0 loads as stages one to ten only, with the first stage 2 kept and current stage 1.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The lord's dimension break: its ten stages as the device keeps them (cleared, a fight under way;
 /// compared with the server's matching), the stage being played, the wins in a row and rematches
-/// used, the stamina for restarts, and the team it is played with. The stages are kept in a save
-/// file of a versioned layout. A plain class with one instance.
+/// used, the stamina for restarts, and the team it is played with. Each stage reads as locked, open,
+/// under way or cleared, the break tells which stage to play next, and at most one stage has a fight
+/// under way. The stages are kept in a save file of a versioned layout, checked when it is read.
+/// A plain class with one instance.
 /// </summary>
 public partial class DimensionBreakManager
 {
@@ -15,6 +17,20 @@
 
 	public const string SaveFilePath = "DimensionBreakInfo";
 	public const int FileFormatVersion = 1;
+
+	/// <summary>The number of stages in the dimension break.</summary>
+	public const int StageCount = 10;
+
+	/// <summary>
+	/// How a stage stands for the lord: not reachable yet, reachable, with a fight under way, or cleared.
+	/// </summary>
+	public enum DimensionStageState
+	{
+		Locked,
+		Open,
+		InProgress,
+		Cleared
+	}
 
 	[Serializable]
 	private class SaveFile
@@ -37,12 +53,30 @@
 		get
 		{
 			if (_file == null)
-				_file = ReadFile() ?? new SaveFile();
+				_file = Normalize(ReadFile() ?? new SaveFile());
 			return _file;
 		}
 	}
 
 	public int currentStage { get { return file.currentStage; } }
+
+	/// <summary>How many of the stages are cleared.</summary>
+	public int clearedStageCount
+	{
+		get
+		{
+			int count = 0;
+			for (int stage = 1; stage <= StageCount; ++stage)
+			{
+				if (GetDimensionStageState(stage) == DimensionStageState.Cleared)
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>Whether every stage of the break is cleared.</summary>
+	public bool isAllStagesCleared { get { return clearedStageCount == StageCount; } }
 
 	/// <summary>
 	/// Drops a save file of an older layout (or one that cannot be read), so that what is saved from
@@ -70,6 +104,32 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Drops stages outside the break and repeated stages (the first one kept, as it is the one found),
+	/// keeps only the first fight under way, and keeps the stage being played within the break.
+	/// </summary>
+	private static SaveFile Normalize(SaveFile saved)
+	{
+		if (saved.stages == null)
+			saved.stages = new List<DimensionStageInfo>();
+		saved.stages.RemoveAll(e => e == null || e.stage < 1 || e.stage > StageCount);
+
+		HashSet<int> seen = new HashSet<int>();
+		saved.stages.RemoveAll(e => !seen.Add(e.stage));
+
+		bool continuing = false;
+		foreach (DimensionStageInfo info in saved.stages)
+		{
+			if (continuing)
+				info.isContinue = false;
+			else if (info.isContinue && !info.isClear)
+				continuing = true;
+		}
+
+		saved.currentStage = Math.Min(Math.Max(saved.currentStage, 1), StageCount);
+		return saved;
 	}
 
 	private void Save()
@@ -118,13 +178,47 @@
 		Save();
 	}
 
+	public int currentComboWin { get { return file.comboWin; } }
+
+	public int usedRematchingCount { get { return file.rematchingCount; } }
+
 	public DimensionStageInfo GetDimensionStageInfo(int stage)
 	{
 		return file.stages.Find(e => e.stage == stage);
 	}
 
 	/// <summary>
+	/// How a stage stands: cleared, with a fight under way, open (the first stage, one the server has
+	/// matched, or the one after a cleared stage), or locked. A stage outside the break is locked.
+	/// </summary>
+	public DimensionStageState GetDimensionStageState(int stage)
+	{
+		if (stage < 1 || stage > StageCount)
+			return DimensionStageState.Locked;
+
+		DimensionStageInfo info = GetDimensionStageInfo(stage);
+		if (info != null && info.isClear)
+			return DimensionStageState.Cleared;
+		if (info != null && info.isContinue)
+			return DimensionStageState.InProgress;
+
+		DimensionStageInfo previous = GetDimensionStageInfo(stage - 1);
+		if (info != null || stage == 1 || (previous != null && previous.isClear))
+			return DimensionStageState.Open;
+		return DimensionStageState.Locked;
+	}
+
+	/// <summary>
+	/// The stage with a fight under way (not cleared), or null if there is none.
+	/// </summary>
+	public DimensionStageInfo GetContinuingStageInfo()
+	{
+		return file.stages.Find(e => e.isContinue && !e.isClear);
+	}
+
+	/// <summary>
 	/// Keeps a stage as the server matched it (is_clear 1: cleared), in place of what was known.
+	/// A fight under way on it ends the one kept for any other stage, as only one can be under way.
 	/// </summary>
 	public void SetDimensionStageInfo(Result_REQ_STAGE_MATCHING result, bool isContinue = false)
 	{
@@ -138,6 +232,14 @@
 		info.dg_code = result.dg_code;
 		info.isClear = result.is_clear == 1;
 		info.isContinue = isContinue;
+		if (isContinue)
+		{
+			foreach (DimensionStageInfo other in file.stages)
+			{
+				if (other != info)
+					other.isContinue = false;
+			}
+		}
 		Save();
 	}
 
@@ -145,6 +247,23 @@
 	{
 		file.currentStage = stage;
 		Save();
+	}
+
+	/// <summary>
+	/// The stage to play next: the one with a fight under way if there is one, otherwise the first
+	/// stage not cleared; 0 once every stage is cleared.
+	/// </summary>
+	public int GetNextStageToPlay()
+	{
+		DimensionStageInfo continuing = GetContinuingStageInfo();
+		if (continuing != null)
+			return continuing.stage;
+		for (int stage = 1; stage <= StageCount; ++stage)
+		{
+			if (GetDimensionStageState(stage) != DimensionStageState.Cleared)
+				return stage;
+		}
+		return 0;
 	}
 
 	public void TakeAndApplyReward(Result_REQ_STAGE_RESULT result, string dgCode)
